Make a submit on the student form safe when something goes wrong, and keep it to what it actually saves. Saving an existing student currently re-cases parent names that are never sent, and strips the parent, details and histories from the form's record for good, even when the update fails. After a new student has been added, a failure while opening the profile leaves the admission form up, so a second click adds the student again. Editing should leave all of that data alone. A failed profile opening should say the student was added and close the dialog.

The submit handler serves two quite different saves. With `Id` at zero or less it sends a full admission, with details and parent nested inside `StudentInfoes`. With any other `Id` it sends only the main student record through `UpdateStudentMainAsync`. The trouble is that both paths share preparation only one of them needs, and neither cleans up properly when a step fails.

The first symptom is the name casing. The handler runs `CaseHelper.ToTitleCase` over the student's names and then over six `ParentDetails` names before it looks at `Id`. On the update path the parent is then set to null on the outgoing record, so those six results go nowhere. The form's own parent object has changed, though, and nothing this handler sends carries that change.

There is a sharper side to it as well. Those statements dereference `ParentDetails`, so if it happens to be null while a student is being edited, the submit stops before the update request, over data the request would not contain. I know the form is opened with an `Id` of 1 and `EditStudentFromProfile` set to true, so editing from the profile is a real use. Whether `ParentDetails` is always loaded there still has to be checked, but the update should not depend on it.

The second symptom is the stripping. To keep the update request small, the handler sets `Parent`, `StudentDetails`, `TransportationHistories` and `DsBrHistories` to null on `StudentInfoes`, which is the component's own record and not a copy. Nothing puts them back. If the response is not successful, or the call throws, the user still has the form open, but the record behind it has lost four members. A retry sends the same request, so the update itself can still succeed; the loss is in whatever else in the form reads those members, and probably something does.

The third symptom is on the add path and is the most costly one. After `AddNewStudentAsync` reports success, a positive `response.Id` is stored under "studentId" and the user is sent to the profile page. If `SetValueAsync` throws, the exception leaves the whole add branch and ends up in the handler's general error reporting. The student exists by then, yet the form is still an admission form with the same non-positive `Id` and an enabled button.

Take an add with `Id` 0 where the server answers with 57 and the store throws an exception whose message is "storage unavailable". Today the user sees "Student Added Successfully", then "storage unavailable", and stays on the form. Clicking again goes through `Id <= 0` a second time and calls the add again. With the new code the second toast reads "The student was added, but the profile could not be opened. storage unavailable", and `DialogClose` is invoked with `true`, the same ending already used when no positive id comes back.

For an update, take `Id` 1 with a father's last name typed as "smith". Today `ParentDetails.PLastName` probably becomes "Smith" in the form and is never sent, and after a refused update `StudentInfoes.Parent` is null. Afterwards the name stays "smith", the request is still sent with the four members empty, and all four hold their earlier objects again once the submit has finished.

For the casing, the simplest remedy is to do the parent names inside the add branch, just before the parent is nested into the student. The comment there already says that both records must be filled in before that point, so it is a natural home. The student's own `FirstName` and `LastName` stay in the shared part, because both requests carry them.

For the update I considered building a separate, slimmer student object. That would mean copying every main field by hand, and any field I forgot would quietly be sent with its default. Detaching the four members, sending, and putting them back keeps the payload exactly as it is now. The attaching back belongs in a `finally`, so that a refused response and a thrown exception are treated alike, while the exception still travels on to the handler that reports it.

One detail in that method matters. It holds the record in a local, `student`, and works on that throughout. Closing the dialog can make the parent component render again, and the form might load a fresh record into `StudentInfoes` during that await. Restoring through the property could then hang old details on a new student; restoring through the local cannot.

The members come back only after the toast and the dialog callback have run, because the response is handled inside the same `try`. That is deliberate: a callback that looks at the record while the dialog closes finds what it finds today. It also means I need not spell out the client's response type, which I would have to do to carry the response out of the block.

For the add path I considered a field remembering that the admission was already saved. It would need resetting whenever the form is reused for another student, and getting that wrong would block a legitimate admission. Closing the dialog needs no extra state. The `catch` covers both the store call and the navigation, since a failure in either leaves the user in the same place. It takes every exception type, so an HTTP failure at this stage also gets the new text, which is more useful there than a generic request error.

Some limits remain. If the form is hosted somewhere that supplies no `DialogClose` handler, invoking it does nothing and the form stays open; the branch without a positive id has the same limit already, so it is worth checking how each host wires it. A failure of the add call itself is untouched: the form stays open for another try, which is right because no success was reported. The profile method takes the id as a string, as the store call already does.

Tests should pin down the update first: with a client that refuses, and again with one that throws, the four members are null during the call and are the same instances afterwards, and the parent names are unchanged. For the add, a store that throws should give exactly one add call, the new toast and a close with `true`, with no navigation. A normal add should still title-case the parent names, store the id and go to the profile page.

@@ -1,9 +1,10 @@
 /*
- * Saves the student form once it passes validation. It first title-cases the student and family
- * names, then picks a path from `Id`. An `Id` of zero or less builds a new admission from the
- * selected section, shift, bus stop and parent, and sends it to the add call. Any other `Id` sends
- * only the main student record to the update call. Each outcome is reported through a toast, and
- * the submit button stays disabled from the start of the request until the `finally` block.
+ * Saves the student form once it passes validation. It first title-cases the student's own names,
+ * then picks a path from `Id`. An `Id` of zero or less builds a new admission from the selected
+ * section, shift, bus stop and parent, and sends it to the add call. Any other `Id` sends only the
+ * main student record to the update call and leaves the parent, details and histories of the form
+ * as they were. Each outcome is reported through a toast, and the submit button stays disabled
+ * from the start of the request until the `finally` block.
  */
 using Microsoft.AspNetCore.Components;
 using Allevik.Scoms.Shared;
@@ -37,15 +38,6 @@
                 StudentInfoes.FirstName = CaseHelper.ToTitleCase(StudentInfoes.FirstName);
                 StudentInfoes.LastName = CaseHelper.ToTitleCase(StudentInfoes.LastName);
 
-                ParentDetails.PFirstName = CaseHelper.ToTitleCase(ParentDetails.PFirstName);
-                ParentDetails.PLastName = CaseHelper.ToTitleCase(ParentDetails.PLastName);
-
-                ParentDetails.MFirstName = CaseHelper.ToTitleCase(ParentDetails.MFirstName);
-                ParentDetails.MLastName = CaseHelper.ToTitleCase(ParentDetails.MLastName);
-
-                ParentDetails.GFLastName = CaseHelper.ToTitleCase(ParentDetails.GFLastName);
-                ParentDetails.GMLastName = CaseHelper.ToTitleCase(ParentDetails.GMLastName);
-
                 // A non-positive `Id` means there is no existing student, so the add path runs.
                 if (Id <= 0)
                 {
@@ -56,6 +48,14 @@
                     StudentDetails.BusStopId = BusRouteStop?.BusStopId ?? 0;
                     StudentDetails.SectionId = ShiftSection?.SectionId ?? 0;
                     StudentDetails.ShiftId = ShiftSection?.ShiftId ?? 0;
+                    // Only a new admission sends the parent, so the parent names are title-cased
+                    // here and not on the update path.
+                    ParentDetails.PFirstName = CaseHelper.ToTitleCase(ParentDetails.PFirstName);
+                    ParentDetails.PLastName = CaseHelper.ToTitleCase(ParentDetails.PLastName);
+                    ParentDetails.MFirstName = CaseHelper.ToTitleCase(ParentDetails.MFirstName);
+                    ParentDetails.MLastName = CaseHelper.ToTitleCase(ParentDetails.MLastName);
+                    ParentDetails.GFLastName = CaseHelper.ToTitleCase(ParentDetails.GFLastName);
+                    ParentDetails.GMLastName = CaseHelper.ToTitleCase(ParentDetails.GMLastName);
                     // The add request carries the detail record and the parent nested inside the
                     // student object, so both must be filled in before this point.
                     StudentInfoes.StudentDetails = [StudentDetails];
@@ -82,13 +82,11 @@
                             _ = Task.Run(AddStudentEntry);
                         }
                         ToastService.ShowSuccess("Student Added Successfully");
-                        // A positive returned id is saved under the key "studentId" before
-                        // navigating to the profile page; otherwise the dialog is closed with
-                        // `true`.
+                        // A positive returned id opens the profile page; otherwise the dialog is
+                        // closed with `true`.
                         if (response.Id > 0)
                         {
-                            await ContainerService.SetValueAsync("studentId", response?.Id.ToString()).ConfigureAwait(false);
-                            NavigationManager.NavigateTo("/students/studentprofile", false);
+                            await ShowAdmittedStudentAsync(response.Id.ToString()).ConfigureAwait(false);
                         }
                         else
                         {
@@ -102,23 +100,7 @@
                 }
                 else
                 {
-                    // Nulling these nested members on the shared `StudentInfoes` object keeps the
-                    // parent, details and histories out of the update request, and they stay null
-                    // on the component afterwards.
-                    StudentInfoes.Parent = null;
-                    StudentInfoes.StudentDetails = null;
-                    StudentInfoes.TransportationHistories = null;
-                    StudentInfoes.DsBrHistories = null;
-                    var response = await StudentInfoesClient.UpdateStudentMainAsync(StudentInfoes).ConfigureAwait(false);
-                    if (response.IsSuccess)
-                    {
-                        ToastService.ShowSuccess("Student Updated Successfully");
-                        await DialogClose.InvokeAsync(true).ConfigureAwait(false);
-                    }
-                    else
-                    {
-                        ToastService.ShowError(response.Message);
-                    }
+                    await SaveExistingStudentAsync().ConfigureAwait(false);
                 }
             }
             catch (HttpRequestException ex)
@@ -138,5 +120,57 @@
                 NextButtonDisabled = false;
             }
         }
+
+        // The student is already saved when this runs. If the profile page cannot be opened, the
+        // dialog is closed so that the admission form cannot be submitted a second time.
+        private async Task ShowAdmittedStudentAsync(string studentId)
+        {
+            try
+            {
+                await ContainerService.SetValueAsync("studentId", studentId).ConfigureAwait(false);
+                NavigationManager.NavigateTo("/students/studentprofile", false);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError($"The student was added, but the profile could not be opened. {ex.Message}");
+                await DialogClose.InvokeAsync(true).ConfigureAwait(false);
+            }
+        }
+
+        // Sends only the main student record. The nested members are detached for the request and
+        // put back on the same object afterwards, whether the update succeeds, fails or throws.
+        private async Task SaveExistingStudentAsync()
+        {
+            // Held locally because `StudentInfoes` may be replaced while the calls below run.
+            var student = StudentInfoes;
+            var parent = student.Parent;
+            var studentDetails = student.StudentDetails;
+            var transportationHistories = student.TransportationHistories;
+            var dsBrHistories = student.DsBrHistories;
+            try
+            {
+                student.Parent = null;
+                student.StudentDetails = null;
+                student.TransportationHistories = null;
+                student.DsBrHistories = null;
+                var response = await StudentInfoesClient.UpdateStudentMainAsync(student).ConfigureAwait(false);
+                if (response.IsSuccess)
+                {
+                    ToastService.ShowSuccess("Student Updated Successfully");
+                    await DialogClose.InvokeAsync(true).ConfigureAwait(false);
+                }
+                else
+                {
+                    ToastService.ShowError(response.Message);
+                }
+            }
+            finally
+            {
+                student.Parent = parent;
+                student.StudentDetails = studentDetails;
+                student.TransportationHistories = transportationHistories;
+                student.DsBrHistories = dsBrHistories;
+            }
+        }
     }
 }
